The Get Persistent Bool node gives no clue where its value came from. When there is no persistent data store, when the key is not found, or when the type is All and nothing is cached, it quietly returns the default and still fires its output. It can also return a cached element that has been removed, or one looked up under a different type. Please have it say in the .NET trace output which of these happened, with key, collection and type, without repeating itself on every read. Returned values and node sockets must stay as they are.

The node reads a bool and falls back to the given default, and its Out property is always true. A graph therefore cannot tell a stored false from a false that was only the default. Callers across the program, the main menu and the prize screens among them, read Out after the call, and that tells them nothing about the outcome. If a flag seems to be ignored, the only way to find out why is to step through In with a debugger.

Several different situations hide behind that one result. PersistentData.InstanceExists can be false, in which case the element is never consulted. The lookup can find nothing, leaving dataElement null. The type can be All, for which no lookup is made, so an empty cache stays empty. All three end with the default, yet each calls for a different remedy: initialisation order, a wrong key or collection, or a wrong setting on the node.

The less obvious situations are those where a value does come back from the cache. The cache is dropped when the key or collection changes, but the type plays no part in that. An element fetched for one concrete type is therefore still used when the next call asks for another, as long as it has not been removed. With All the refetch is skipped altogether, so even an element that reports Removed still supplies its DataValue. I leave that behaviour alone, because graphs may depend on it, but it is what I most want to see named in a trace.

I classify each read into a small private enum: Found, NoStore, NoLookup, NotFound, OtherType or Removed. The classification sits in the branches that already decide the value, so it describes the path actually taken and does not work it out again afterwards. To recognise OtherType I have to remember the type used for the lookup, so cachedType is set right beside the call to GetBoolElementForCaching. It is only consulted when dataElement is not null, so its initial value never matters.

Volume is the main risk. In may well be called every frame by some graphs, and a line per call would bury everything else. I keep the last traced outcome and type and write only when either differs. Found is the quiet starting state: a node that works from the first call writes nothing, while a node that recovers after a fallback writes one Found line, which shows when the data arrived. When the key or collection changes I put the state back to Found, so a failure on the new key is reported even if the old key failed in the same way.

For the channel I choose System.Diagnostics.Trace. The file has no logging of its own and imports only System namespaces, so this adds no new dependency. The method that writes is marked Conditional on TRACE, so a build without that symbol drops the calls together with the message formatting. Whoever wants the lines in a particular console or log file probably needs to attach a trace listener there; that is a matter for the application's setup, not for this node.

I considered exposing the outcome as a public property next to Out, so that graphs could branch on it. The editor probably discovers sockets from public members, so that would alter the node for every existing graph, which is more than a diagnostic should do. Everything I introduce is private for that reason, and the signature of In stays the same. I also leave the stored value out of the message, since the question is where the value came from and the caller already holds the value itself.

Take key gift_seen in collection Default, a concrete type, a default of false and nothing stored. Under the present code the call returns false, Out is true, and nothing is written. With the change it still returns false, and one line gives the key, the collection, the type and NotFound. A second identical call retries the lookup as before and stays silent. If the element turns up later holding true, that call returns true and writes a single Found line.

Now take an element cached under a concrete type with DataValue true, then removed, then read again with the same key and collection but type All. Today the node returns whatever the removed element's DataValue holds, so if that is still true the graph sees true with no warning. Afterwards the value is the same and a line ending in Removed appears. Had the element not been removed, the line would say OtherType and add the type it was cached as. Removed is tested first, because it is the more serious of the two when both apply.

A test can attach a listener that collects messages and drive In through each outcome, checking that the returned value matches today's in every case. It should pin down that a first successful read writes nothing, that repeating a failing read writes only one line, and that changing the key or the type while still failing writes another. A null key is worth including too: the format call renders it as empty text, so tracing adds no exception of its own there.

@@ -2,10 +2,13 @@
  * Reads a bool from persistent data by key, collection and type into the Value output, falling
  * back to the given default. The element found is cached across calls. It is fetched again only
  * when the key or collection changes, the cache is empty, or the cached element reports that it
- * was removed. With the type set to All no lookup is made.
+ * was removed. With the type set to All no lookup is made. When the value is the default, or comes
+ * from a cached element that was removed or looked up for another type, the reason is written to
+ * the trace output, once until it changes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 [NodePath("Actions/Persistent Data/Bool")]
 
@@ -25,6 +28,22 @@
   private string cachedKey = null;
   private string cachedColleciton = null;
 
+  /// <summary>
+  /// Type that dataElement was looked up with. Only meaningful while dataElement is not null.
+  /// </summary>
+  private PersistentData.DataType cachedType;
+
+  /// <summary>
+  /// Where the value of a read came from, or why the default was returned.
+  /// </summary>
+  private enum ReadOutcome { Found, NoStore, NoLookup, NotFound, OtherType, Removed }
+
+  /// <summary>
+  /// Outcome and type last traced. Found is the quiet state a node starts in.
+  /// </summary>
+  private ReadOutcome tracedOutcome = ReadOutcome.Found;
+  private PersistentData.DataType tracedType;
+
   #endregion
 
   #region Class Methods
@@ -35,6 +54,26 @@
   public bool Out
   {
     get { return true; }
+  }
+
+  /// <summary>
+  /// Writes a trace line when the outcome of a read, or the type asked for, differs from the last
+  /// one traced, so that a node read every frame does not flood the output.
+  /// </summary>
+  [Conditional("TRACE")]
+  private void TraceOutcome(ReadOutcome outcome, PersistentData.DataType type)
+  {
+    if ((outcome == tracedOutcome) && ((outcome == ReadOutcome.Found) || (type == tracedType)))
+    {
+      return;
+    }
+
+    tracedOutcome = outcome;
+    tracedType = type;
+
+    string detail = (outcome == ReadOutcome.OtherType) ? " (cached as " + cachedType + ")" : "";
+    Trace.WriteLine(String.Format("Get Persistent Bool: key '{0}', collection '{1}', type {2}: {3}{4}",
+                                  cachedKey, cachedColleciton, type, outcome, detail));
   }
 
   public void In([FriendlyNameAttribute("Key",
@@ -69,6 +108,9 @@
 
       cachedKey = keyName;
       cachedColleciton = collection;
+
+      // A failure on the new key is traced even if the old key failed the same way.
+      tracedOutcome = ReadOutcome.Found;
     }
 
     if (PersistentData.InstanceExists)
@@ -81,6 +123,7 @@
         if ((dataElement == null) || dataElement.Removed)
         {
           dataElement = PersistentData.Instance.GetBoolElementForCaching(keyName, collection, type);
+          cachedType = type;
         }
       }
 
@@ -89,7 +132,26 @@
       if (dataElement != null)
       {
         valueData = dataElement.DataValue;
+
+        // A change of type does not drop the cache, and All never refetches, so the value can
+        // come from an element that was removed or that was looked up for another type.
+        if (dataElement.Removed)
+        {
+          TraceOutcome(ReadOutcome.Removed, type);
+        }
+        else
+        {
+          TraceOutcome((type == cachedType) ? ReadOutcome.Found : ReadOutcome.OtherType, type);
+        }
       }
+      else
+      {
+        TraceOutcome((type < PersistentData.DataType.All) ? ReadOutcome.NotFound : ReadOutcome.NoLookup, type);
+      }
+    }
+    else
+    {
+      TraceOutcome(ReadOutcome.NoStore, type);
     }
   }
 
